The "add to group" menu does not always match the layout editor. If a layout is already open when the builder is initialized, its groups are missing until something changes. When the editor ends up with no layout, the menu keeps offering groups from the one just left. A group deleted from the layout can still trigger menu rebuilds when it is renamed. The menu should list the current layout's groups from initialization onwards, be empty whenever there is no layout, and react only to groups still in that layout, so users never pick a stale target.

The class has one job: the menu should show the groups of whatever layout the editor currently has. At present it does that only along the path where a layout is switched or modified after initialization. I see three gaps, all to do with the start and end of a subscription, so I want to treat them as one problem and give attaching and detaching a single home each.

The first gap is at startup. Initialize hooks CurrentLayoutChanged and, if a layout is already there, stores it, hooks LayoutGroupsListChanged and subscribes to the group names. It never calls BuildMenu, and the header comment even says so. The handler for a layout switch, by contrast, does the same three things and then builds. The two paths should be equivalent and differ by one call.

The second gap is the opposite end. When the editor switches to no layout, the handler detaches from the old one, sets currentLayout to null and then skips everything inside the second null check, including the rebuild. The buttons of the previous layout stay in the menu, and since a group button carries its group as the command parameter, clicking one probably sends the command a group that belongs to a layout no longer open.

The third gap is less obvious. RemoveGroupNameChangedHandling walks currentLayout.Groups, which is the list as it is now, not as it was when the handlers were attached. LayoutGroupsListChanged passes NotifyCollectionChangedEventArgs, and by the usual convention such an event is raised after the collection has changed. So a deleted group is probably already gone from Groups when the detaching loop runs, and its NameChanged handler stays in place. I still have to check that Layout follows the convention, because the cure is correct only if the list has already changed when the event is raised.

Take a layout with the groups "Front" and "Back" plus one wildcard group, open before Initialize runs. Under the present lines both named groups are subscribed, but the menu gets no buttons until a rename, a change of the list or a switch. With the new lines Initialize hands the layout to AttachToLayout, which ends in BuildMenu, so buttons for "Front" and "Back" are there straight away, and the wildcard group is still left out.

Now delete "Back" and then close the layout. Today the detaching loop sees "Front" and the wildcard group, so "Back" keeps its handler. After the switch to null the menu still shows what it showed before. If "Back" is then renamed, the rebuild clears the menu and goes on to read currentLayout.Groups on a null field, which throws a NullReferenceException. In the new version the recorded list holds "Front" and "Back" at the moment of deletion, both are detached, and only "Front" is recorded again. Closing the layout leaves the record empty and the menu with zero items, and renaming "Back" reaches nobody.

The core of the solution is therefore to remember which groups were actually subscribed. I keep them in a subscribedGroups list that is filled exactly where the handler is attached and emptied exactly where it is detached. Detaching no longer asks the layout anything, and it no longer tests IsWildcardGroup a second time. That second test is a small hazard of its own: if the flag could ever change between the two calls, the present loop would skip a group it had subscribed to.

The event arguments suggest an alternative, namely detaching from OldItems and attaching to NewItems. I decide against it because a Reset notification carries no old items, so clearing the whole list would leak every handler again, and resets, unlike moves and replacements, would need their own branch. Detaching from everything recorded and reattaching to everything listed handles all of these the same way, and it keeps the approach the comment on OnGroupsListChanged already argues for. That comment needs rewording, since it speaks of every group where it now has to mean every subscribed one.

For the startup gap I could simply call BuildMenu inside the existing check in Initialize. That would close it, but it would leave two copies of the attach sequence free to drift apart. Having Initialize and the switch handler both go through AttachToLayout makes the sequence impossible to get half right in one place. DetachFromLayout is its mirror image and returns early when there is no layout, which covers switching from nothing to something.

With AttachToLayout always building, BuildMenu has to cope with a null currentLayout. I clear the items first and return if there is no layout. I considered letting it fall through to an entry for the main group, but without a layout there is no main group to add to, so an empty menu is the honest answer. One small consequence is that initializing with no layout now clears the menu too, where today it is left alone. That fits the rule that no layout means no entries, and any build clears the menu anyway.

Order matters in two spots. Detaching must happen before currentLayout is overwritten, because the field is the only route back to the old layout's LayoutGroupsListChanged event; DetachFromLayout does its work and only then sets the field to null. In AttachToLayout the handlers go on before the build, as the switch handler does today. If the editor ever announces a switch to the same layout, the pair detaches and reattaches, leaving one handler per group and a freshly built menu.

Nothing changes for whoever uses the class. TreeListBox creates the builder with its parameterless constructor and calls Initialize with the layout editor and the menu, and both keep their shape. The visible difference is that the menu is filled when that call returns, provided a layout is open by then. The new list holds strong references to groups, but only until the next detach, so a deleted group is released as soon as the list change has been processed. The header comment needs correcting as well, because it states that Initialize does not build the menu.

A test should pin down the states rather than the calls. Initializing with an open layout should give one button per non-wildcard group without any further event. Switching to null should leave zero items, and switching back to a layout should fill the menu again. For the leak, the test should delete a group, keep a reference to it, record the button instances, rename the deleted group and check that the same instances are still in the menu, since a rebuild would replace them. The same rename after the layout has been closed should neither throw nor add an item.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ribbon menu listing one "add to group" button per non-wildcard group of the layout
- * editor's current layout. Initialize stores the editor and menu and subscribes to layout
- * switches, but doesn't build the menu itself. The menu is rebuilt when the layout changes, when
- * its group list changes or when a group is renamed. On a layout switch, every handler moves from
- * the old layout and its groups to the new one.
+ * editor's current layout. Initialize stores the editor and menu, subscribes to layout switches
+ * and builds the menu for the layout that is already open. The menu is rebuilt when the layout
+ * changes, when its group list changes or when a group is renamed, and it stays empty while the
+ * editor has no layout. On a layout switch, every handler moves from the old layout and the
+ * groups subscribed for it to the new one.
  */
 using System;
 using Sympholight.Common.ActiproEnhancements;
@@ -11,6 +12,7 @@
 using Torverex.Devices.Arrangement;
 using Torverex.Base.Utils;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Sympholight
@@ -24,6 +26,12 @@
         /// when the editor switches layouts.
         /// </summary>
         private Layout currentLayout;
+        /// <summary>
+        /// The groups whose NameChanged event is currently subscribed. They are recorded here
+        /// because a group removed from the layout can no longer be found through the layout when
+        /// its handler has to be detached.
+        /// </summary>
+        private readonly List<LayoutGroup> subscribedGroups = new List<LayoutGroup>();
 
         internal void Initialize(LayoutEditor layoutEditor, Menu menu)
         {
@@ -31,18 +39,14 @@
             this.menu = menu;
 
             this.layoutEditor.CurrentLayoutChanged += OnLayoutEditorLayoutChanged;
-            if (this.layoutEditor.CurrentLayout != null)
-            {
-                currentLayout = this.layoutEditor.CurrentLayout;
-                currentLayout.LayoutGroupsListChanged += OnGroupsListChanged;
-                InitGroupNameChangedHandling();
-            }
+            // A layout that is already open raises no change event, so it is taken over here.
+            AttachToLayout(this.layoutEditor.CurrentLayout);
         }
 
         /// <summary>
-        /// Detaching from every group and then reattaching leaves each group with one NameChanged
-        /// subscription; only reattaching would stack a second handler on groups already
-        /// subscribed.
+        /// Detaching from every subscribed group and then reattaching to the listed ones leaves
+        /// each listed group with one NameChanged subscription and a removed group with none; only
+        /// reattaching would stack a second handler on groups already subscribed.
         /// </summary>
         private void OnGroupsListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -58,17 +62,22 @@
                 // Wildcard groups are skipped here as in BuildMenu, so they neither appear in the
                 // menu nor trigger rebuilds.
                 if (!layoutGroup.IsWildcardGroup)
+                {
                     layoutGroup.NameChanged += OnGroupNameChanged;
+                    subscribedGroups.Add(layoutGroup);
+                }
             }
         }
 
         private void RemoveGroupNameChangedHandling()
         {
-            foreach (LayoutGroup layoutGroup in currentLayout.Groups)
+            // The recorded groups are used instead of the layout's list, which may have changed
+            // since the handlers were attached.
+            foreach (LayoutGroup layoutGroup in subscribedGroups)
             {
-                if (!layoutGroup.IsWildcardGroup)
-                    layoutGroup.NameChanged -= OnGroupNameChanged;
+                layoutGroup.NameChanged -= OnGroupNameChanged;
             }
+            subscribedGroups.Clear();
         }
 
         private void OnGroupNameChanged(object sender, ValueChangedEventArgs<string> e)
@@ -79,6 +88,10 @@
         private void BuildMenu()
         {
             menu.Items.Clear();
+            // Without a layout there is nothing to add to, so not even the main group is offered.
+            if (currentLayout == null)
+                return;
+
             foreach (LayoutGroup layoutGroup in currentLayout.Groups)
             {
                 if (!layoutGroup.IsWildcardGroup)
@@ -116,18 +129,33 @@
         {
             // The old layout is detached before the field is replaced, because afterwards it can
             // no longer be reached.
-            if (currentLayout != null)
-            {
-                currentLayout.LayoutGroupsListChanged -= OnGroupsListChanged;
-                RemoveGroupNameChangedHandling();
-            }
-            currentLayout = layoutEditor.CurrentLayout;
+            DetachFromLayout();
+            AttachToLayout(layoutEditor.CurrentLayout);
+        }
+
+        /// <summary>
+        /// Makes the given layout the current one, subscribes to it and its groups and shows them
+        /// in the menu. Null stands for an editor without a layout and empties the menu.
+        /// </summary>
+        private void AttachToLayout(Layout layout)
+        {
+            currentLayout = layout;
             if (currentLayout != null)
             {
                 currentLayout.LayoutGroupsListChanged += OnGroupsListChanged;
                 InitGroupNameChangedHandling();
-                BuildMenu();
             }
+            BuildMenu();
+        }
+
+        private void DetachFromLayout()
+        {
+            if (currentLayout == null)
+                return;
+
+            currentLayout.LayoutGroupsListChanged -= OnGroupsListChanged;
+            RemoveGroupNameChangedHandling();
+            currentLayout = null;
         }
     }
 }
